When a formula is compared with production, a nutrient that has no historical value for a value type is reported as 0. This looks the same as a nutrient that was really measured at 0, so the comparison can show a difference that the data does not support. Callers of `GetHistoricalAnalysisForCompareWithProduction` should be able to ask for missing values to be left out. Supply values must still come through in that case, for every value type the recipe allows, even where the ordinary value is missing. Callers that do not ask for this must get what they get today.

The zero comes from one expression. `AddAnalysisValue` builds every entry with `value ?? 0`, so a null display value and a display value of 0 produce the same `CompareFormulaAnalysis`. Once the entry is in the list, nothing on it says which of the two it was. A consumer cannot recover the distinction afterwards, so the choice has to be made here, where the nullable value is still at hand.

I do not want to change the default. The row builder for the formula detail screen calls `GetHistoricalAnalysisForCompareWithProduction` with four arguments, and the analysis calculation calls both hydrate methods with their present argument lists. Those callers may rely on an entry existing for each allowed type. A trailing optional parameter, `omitMissingValues`, defaulting to false, leaves those calls compiling and keeps their results.

Another way would be to store null instead of 0 in the entry. The present `value ?? 0` suggests that the three-argument constructor probably wants a plain number, and a nullable value would push the question onto everything that reads the list. Leaving the entry out is simpler: no entry means that there is no value. The local function returns early when the option is on and `value` is null, and all four value types go through it.

Skipping entries alone would harm the supply values, though. The comment ahead of the two hydrate calls says that `HydrateCompareSupplyAnalysis` uses the list to decide which nutrients get updated rather than added, so the decision is made per nutrient. That works while each row has an entry for each allowed type. With omission, a nutrient can have an `OnProduct` entry and no `OnDM` entry, and a supply value on dry matter would then probably have nothing to attach to and get lost.

The opposite case is also a problem. If every display value of a nutrient is missing, the nutrient has no entries at all, and the loop treats it as new: it gets a supply-only entry for each value type that has a display supply value. The comment there ties this only to the presence of a supply value and not to what the recipe allows. For a percentual recipe this could bring in an `Absolute` entry, although such a recipe starts from the non-absolute types.

So in this mode the supply step has to decide per nutrient and value type, and it has to know the allowed types. I give `HydrateCompareSupplyAnalysis` an optional set, `allowedValueTypes`. When it is null, the loop goes on exactly as now. When it is given, a small local function, `MergeSupplyValue`, ignores a null supply value or a type outside the set, updates the entry if one exists, and otherwise creates a supply-only entry through `CreateCompareAnalysisValue`. I write the updated entry back to the dictionary as well, so the result does not depend on how the entry type is passed around.

The allowed types are worked out today inside `HydrateCompareAnalysisList`, from `IsPercentual`, `LiquidRecipe`, the reference nutrient check and the density. Repeating those rules for the supply step would invite the two to drift apart. I move them unchanged into `GetAllowedCompareValueTypes`, which both steps can use. It returns the same hash set that the hydrate method builds for itself now, so the default path sees the same types. `OnVolume` may remain in the set, but neither step handles that type, so it still adds nothing.

Take a percentual recipe with a valid reference nutrient, and assume that on product, on dry matter and on reference are all allowed. Nutrient 12 has 18.5 on product, nothing on dry matter or on reference, and a flagged supply value of 4.2 on dry matter. Today the list gets `OnProduct` 18.5, `OnDM` 0 and `OnRef` 0, and the supply value goes onto the `OnDM` entry. With the option on, `OnProduct` 18.5 stays, `OnRef` is absent, and `OnDM` is a supply-only entry with 4.2. The dry-matter supply survives without a made-up historical value of 0 beside it.

Now take nutrient 30 in the same recipe, with a real 0 on product and nothing else. Today it gives three entries, all 0, and nobody can tell which one was measured. With the option on it gives one entry, `OnProduct` 0. The check is on null and not on zero, so a measured 0 always stays. The same holds for supply: a supply value of 0 is merged, and only a null one is skipped.

A few consequences are worth knowing. A nutrient with no display values and no supply values disappears from the result when the option is on, which is the point of it. The method can therefore return an empty list even though an active product with historical analysis was found, so its summary should say so. New supply-only entries probably end up after the ordinary ones, so a consumer that needs a fixed order should look entries up by nutrient and value type. It also still has to be checked how a consumer using the option displays a supply-only entry, although the present loop already creates such entries for nutrients that are not in the list.

Some comments stop being the whole truth and need mending with the code. The opening description speaks of one entry per nutrient and value type, the summary of `HydrateCompareAnalysisList` promises 0 for a missing value, and the remark above `AddAnalysisValue` says the same. Each should name the option. The remark on call order should add that the decision is per value type when missing values are omitted.

Tests should pin both modes. Without the option, a row with only an `OnProduct` value must still give entries of 0 for the other allowed types. With it, I would check nutrient 12 and nutrient 30 as above, a nutrient with supply values only, and a percentual recipe with an `Absolute` supply value, which must not give an `Absolute` entry. A recipe with an invalid reference nutrient should likewise get no `OnRef` supply entry when the option is on.

@@ -2,7 +2,8 @@
  * Builds the nutrient lists used to compare a formula with production, applies production
  * properties to formulas, and copies or merges formula state. To compare with production, the code
  * loads the linked active product's historical analysis and turns it into one entry per nutrient
- * and value type. It then lays supply values over those entries by matching on nutrient id and
+ * and value type; on request, value types without a value are left out. It then lays supply
+ * values over those entries by matching on nutrient id and
  * value type name. Applying production properties walks each main formula's material tree and runs
  * rounding and then availability on every recipe node. Cloning and merging copy collections and
  * flags from a source object into a `FormulaData`.
@@ -33,9 +34,14 @@
 {
     /// <summary>
     /// Adds supply values to the compare list for every analysis row that has SupplyFromEquation
-    /// set. Rows without that flag leave their existing entries untouched.
-    /// </summary>
-    private static void HydrateCompareSupplyAnalysis(List<CompareFormulaAnalysis> compareFormulaAnalysisList, AnalysisValueCollection analysis)
+    /// set. Rows without that flag leave their existing entries untouched. When allowedValueTypes is
+    /// given, the choice between updating and adding is made per value type instead of per nutrient,
+    /// and supply values of other value types are ignored.
+    /// </summary>
+    private static void HydrateCompareSupplyAnalysis(
+        List<CompareFormulaAnalysis> compareFormulaAnalysisList,
+        AnalysisValueCollection analysis,
+        HashSet<BestmixFormulaNutrientValueType> allowedValueTypes = null)
     {
         // ToDictionary throws if two flagged rows share a NutrientId, so each nutrient may appear
         // only once among the supply rows.
@@ -52,8 +58,38 @@
         // is rebuilt from the dictionary at the end, in the dictionary's enumeration order.
         compareFormulaAnalysisList.Clear();
 
+        void MergeSupplyValue(int nutrientId, BestmixFormulaNutrientValueType valueType, double? supplyValue)
+        {
+            if (supplyValue is null || !allowedValueTypes.Contains(valueType))
+            {
+                return;
+            }
+
+            var key = (nutrientId, valueType.Name);
+            if (compareAnalysisDict.TryGetValue(key, out var compareAnalysis))
+            {
+                compareAnalysis.SupplyValue = supplyValue;
+                compareAnalysisDict[key] = compareAnalysis;
+            }
+            else
+            {
+                compareAnalysisDict[key] = CreateCompareAnalysisValue(nutrientId, valueType.Name, supplyValue);
+            }
+        }
+
         foreach (var kvp in nutrientAnalysisMap)
         {
+            // The list may lack entries for some value types of a nutrient, so each type is
+            // updated or added on its own.
+            if (allowedValueTypes is not null)
+            {
+                MergeSupplyValue(kvp.Key, BestmixFormulaNutrientValueType.Absolute, kvp.Value.DisplaySupplyValueAbsolute?.Value);
+                MergeSupplyValue(kvp.Key, BestmixFormulaNutrientValueType.OnProduct, kvp.Value.DisplaySupplyValueOnProduct?.Value);
+                MergeSupplyValue(kvp.Key, BestmixFormulaNutrientValueType.OnDM, kvp.Value.DisplaySupplyValueOnDryMatter?.Value);
+                MergeSupplyValue(kvp.Key, BestmixFormulaNutrientValueType.OnRef, kvp.Value.DisplaySupplyValueOnReferenceNutrient?.Value);
+                continue;
+            }
+
             // A nutrient with no entries in the list gets a new supply-only entry for each value
             // type that has a display supply value. For example, a row with only Absolute and OnDM
             // supply values adds two entries.
@@ -136,9 +172,11 @@
 
     /// <summary>
     /// Returns an empty list when no linked active product is found or when its historical analysis
-    /// is null or empty.
-    /// </summary>
-    public async Task<List<CompareFormulaAnalysis>> GetHistoricalAnalysisForCompareWithProduction(FormulaData mainFormula, int dimensionId, int? nutrientSelectionTableId, RecipeMultiblendSharedState sharedState)
+    /// is null or empty. With omitMissingValues set, a value type without a historical value gets no
+    /// entry instead of 0, unless it has a supply value, so the list can also be empty when no values
+    /// are known.
+    /// </summary>
+    public async Task<List<CompareFormulaAnalysis>> GetHistoricalAnalysisForCompareWithProduction(FormulaData mainFormula, int dimensionId, int? nutrientSelectionTableId, RecipeMultiblendSharedState sharedState, bool omitMissingValues = false)
     {
         // The product lookup and hydration below depend on the shared formula cache, so a missing
         // cache fails at this point instead.
@@ -158,27 +196,20 @@
         {
             // Order matters: this call clears the list and fills it with display values.
             // HydrateCompareSupplyAnalysis then uses that list to decide which nutrients get
-            // updated rather than added.
-            HydrateCompareAnalysisList(historicalAnalysis, activeProduct.Model.HistoricalAnalysis, mainFormula, sharedState, nutrientSelectionTableId);
-            HydrateCompareSupplyAnalysis(historicalAnalysis, activeProduct.Model.HistoricalAnalysis);
+            // updated rather than added. When missing values are omitted, it decides this per
+            // value type and needs the allowed types to do so.
+            HydrateCompareAnalysisList(historicalAnalysis, activeProduct.Model.HistoricalAnalysis, mainFormula, sharedState, nutrientSelectionTableId, omitMissingValues);
+            HydrateCompareSupplyAnalysis(historicalAnalysis, activeProduct.Model.HistoricalAnalysis, omitMissingValues ? GetAllowedCompareValueTypes(mainFormula) : null);
         }
 
         return historicalAnalysis;
     }
 
     /// <summary>
-    /// Fills analysisList with one entry per analysis row and allowed value type, taking its
-    /// display value and using 0 when that value is missing.
-    /// </summary>
-    private void HydrateCompareAnalysisList(
-        List<CompareFormulaAnalysis> analysisList, 
-        AnalysisValueCollection analyses, 
-        FormulaData mainRecipe,
-        RecipeMultiblendSharedState sharedState,
-        int? nutrientSelectionTableId)
-    {
-        analysisList.Clear();
-
+    /// Returns the value types in which the recipe's nutrients can be compared.
+    /// </summary>
+    private static HashSet<BestmixFormulaNutrientValueType> GetAllowedCompareValueTypes(FormulaData mainRecipe)
+    {
         // A percentual recipe starts from the non-absolute constraint types, and any other recipe
         // starts from all non-concentrate types. Both lists depend on whether the recipe is
         // liquid.
@@ -197,16 +228,40 @@
         {
             nutrientConstraintTypesList.Remove(BestmixFormulaNutrientValueType.OnVolume);
         }
+
+        return nutrientConstraintTypesList.ToHashSet();
+    }
+
+    /// <summary>
+    /// Fills analysisList with one entry per analysis row and allowed value type, taking its
+    /// display value. A missing value becomes 0, or gets no entry when omitMissingValues is set.
+    /// </summary>
+    private void HydrateCompareAnalysisList(
+        List<CompareFormulaAnalysis> analysisList, 
+        AnalysisValueCollection analyses, 
+        FormulaData mainRecipe,
+        RecipeMultiblendSharedState sharedState,
+        int? nutrientSelectionTableId,
+        bool omitMissingValues = false)
+    {
+        analysisList.Clear();
+
         // Only Absolute, OnProduct, OnDM and OnRef produce entries below, so other types left in
         // the set, such as OnVolume, add nothing.
-        var nutrientConstraintTypesHash = nutrientConstraintTypesList.ToHashSet();
+        var nutrientConstraintTypesHash = GetAllowedCompareValueTypes(mainRecipe);
         
         analyses.ForEach(x =>
         {
-            // A null display value is stored as 0. For example, a row with no dry-matter value
-            // still gets an OnDM entry of 0 when OnDM is allowed.
+            // A null display value is stored as 0 unless missing values are omitted. For example, a
+            // row with no dry-matter value still gets an OnDM entry of 0 by default when OnDM is
+            // allowed.
             void AddAnalysisValue(BestmixFormulaNutrientValueType nutrientConstraintType, double? value)
             {
+                if (omitMissingValues && value is null)
+                {
+                    return;
+                }
+
                 analysisList.Add(new CompareFormulaAnalysis(x.NutrientId, nutrientConstraintType.Name, value ?? 0));
             }
 
